The help video test asks the server about a video only after its panel has been closed, so a report sent as soon as the video opens passes just as well. A report of time watched means nothing before the watching is over. The test should fail if the server hears of the challenge video or the snapping clip while it is still open, and should confirm that the clip's panel closes as the challenge video's does.

For the challenge video the test opens the panel, checks the title, closes it at once, and then waits until PlayedVideo for "challenge" and "1" is true. The snapping clip goes the same way with "other" and "0". Both waits only ask whether a report has arrived at some point. Nothing asks whether it came too early, so the link between closing and reporting, which is what makes a watched time meaningful, is assumed and never checked.

Take a help manager that tells the server the moment a movie opens. Under the present lines, PlayedVideo for "challenge" and "1" is already true or soon becomes so, CloseMoviePanel hides the panel, the wait succeeds and the test passes. With the new lines the server is asked while the panel is still up, the answer true meets an Assert.False, and the test stops with "the server heard of challenge before it was closed". A manager that reports on closing gives false throughout the watching and true in the wait afterwards, so it passes both ways.

A single Assert.False right after opening would be the smallest remedy, but a weak one. The existing waits suggest that a report takes a while to reach the server, so one immediate question would probably get false even from a manager that reports too early. Asserting that RunUntil fails is the other option at hand, but it would presumably use up its whole time limit for each video, and a clip might end by itself meanwhile. I prefer a short, bounded stretch of watching: 30 steps of 0.02 seconds, which is 0.6 seconds of engine time, with a 10 millisecond pause after each step to give the server real time to receive something. That costs roughly a third of a second or a little more per video.

Both videos need the same stretch, so it belongs in one private helper that takes the question for the server as a Func<bool>. That calls for the System import, and the pause calls for System.Threading. The helper also asserts at each step that movieTexturePanel is still active; otherwise a panel that vanished by itself could let the rest of the loop pass without an open video. This rests on both movies lasting longer than the stretch, which is probably so but is worth confirming when the test runs.

The clip has a second, smaller gap. After the challenge video closes, the test asserts that movieTexturePanel is inactive, yet after the snapping clip it looks only at the overlay. A clip that cleared the overlay and left its panel up would pass today. The same panel assertion after the second close covers that.

Every present check stays, including the waits after closing, because the early check alone would be satisfied by a manager that never reports at all. Together they pin down the order: silent while open, heard once closed. The check is bounded, so a report delayed beyond the stretch could still slip through, which I accept in return for a quick test.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -28,6 +30,7 @@
                 cm.WatchChallengeVideoEditorButtonPressed();
                 Assert.True(help.movieTexturePanel.activeSelf);
                 Assert.Equal("challenge", help._currentMovie.title);
+                WatchWithoutReport(help, () => server.Gateway.PlayedVideo(sm.m_nUserID, "challenge", "1"));
                 help.CloseMoviePanel();
                 Assert.False(help.movieTexturePanel.activeSelf);
                 Assert.True(AccountsTests.RunUntil(() => server.Gateway.PlayedVideo(sm.m_nUserID, "challenge", "1")));
@@ -43,10 +46,27 @@
                 Assert.Equal("Snap", help._currentMovie.title);
                 Assert.True(help.movieTexturePanel.activeSelf);
                 Assert.False(help.helping);
+                WatchWithoutReport(help, () => server.Gateway.PlayedVideo(sm.m_nUserID, "other", "0"));
                 help.CloseMoviePanel();
+                Assert.False(help.movieTexturePanel.activeSelf);
                 Assert.False(help.overlay.activeSelf);
                 Assert.True(AccountsTests.RunUntil(() => server.Gateway.PlayedVideo(sm.m_nUserID, "other", "0")));
             }
         }
+
+        /// <summary>
+        /// Watches the open video for a while: its panel stays up, and the server must not hear of it before it is closed.
+        /// </summary>
+        private static void WatchWithoutReport(HelpManager help, Func<bool> heard)
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                Engine.Step(0.02f);
+                // A report sent too early needs real time to reach the server.
+                Thread.Sleep(10);
+                Assert.True(help.movieTexturePanel.activeSelf);
+                Assert.False(heard(), "the server heard of " + help._currentMovie.title + " before it was closed");
+            }
+        }
     }
 }
